When a device leaves the MISO device group, its saved configuration rows are kept forever with the status "Removed from group". Every later run carries them along, sorts them to the bottom of the workbook and adds a warning about them, so the only way to clear them is to delete the rows by hand. Callers should be able to ask the merge to drop rows for devices no longer in the group, with a readable change note for each dropped row. The current behaviour must stay the default, because those rows can hold manually typed values someone may still want.

Today Merge walks the saved rows, drops only duplicate keys, and runs NormalizeParts on every survivor. It then looks up the row's SourceDevice in groupDeviceLookup. When the device is found, the row is reconciled against current phasors or frequency signal types. When it is not found, the else branch only sets Status to "Removed from group" and the row goes into mergedRows like any other. Nothing ever removes such a row, so the saved configuration grows with each device that is retired from the group. Those rows are never active and never reach the output stream. They are just clutter that the user has to delete by hand.

I want an opt-in way to drop them during the merge. The natural shape is an optional trailing parameter on Merge, removeStaleRows defaulting to false. Every existing call passes five arguments positionally, so they compile unchanged and get exactly what they get today. Making it opt-in matters because the comment above the group lookup is explicit that removed rows keep all their values. A user may have typed an ID code or station name on them and may re-add the device later, so silently discarding them by default would be a behaviour change nobody asked for.

The check belongs before NormalizeParts, right after the duplicate check. NormalizeParts records "Converted ... to upper case" notes, and it would be misleading to report upper-casing a row that is then thrown away. Placing the check there also keeps the dropped row out of the lastStatus/lastSigType comparison, so no "Status changed" note is produced for it. The dropped row gets a single note naming it and the device, and then the loop continues. That mirrors how the duplicate branch already writes "Removed duplicate ..." and skips the row. Because a note is recorded, IsModified becomes true, and the caller probably rewrites the workbook, which is what makes the removal persist.

I considered doing the removal in the else branch instead of before normalization. I also considered filtering Rows after the loop by Status. The else branch comes after NormalizeParts has already written notes, and filtering afterwards would leave behind the "Status changed to Removed from group" note for a row that no longer exists. The early check with ContainsKey on the same lookup, using the same untrimmed SourceDevice that TryGetValue uses a few lines later, keeps the two decisions consistent.

Here is an example. Suppose a saved row is PMU9 / VA with Status "Active" and PMU9 is not in the group. Under the present lines, the row stays in Rows with Status "Removed from group", the change note "Status changed to "Removed from group" for ..." is written, the row sorts after every other row, and Validate later adds "1 device(s) in configuration are no longer in MISO device group ...". With removeStaleRows true, the row never reaches mergedRows. Changes holds one note saying it was removed because PMU9 is no longer in the device group. Validate finds no removed rows, so that warning does not appear. With the flag left false, the output is identical to today.

There is one edge case. The key for a dropped row is still added to mergedKeys, but that is harmless, because the device is not in the group and the loop that adds missing rows only visits group devices. A subtler effect is on proxy assignment. AssignProxyValues builds usedIDCodes and usedStations from all Rows, so a removed row today still reserves its MisoIDCode and station. Once the row is pruned, those values become free, and a newly added device could be given the same proxy ID code. That is acceptable, because the old device is gone from the stream, but it is worth stating in the doc comment for Merge. Rows whose device is present but whose source is missing are not touched. Frequency rows in that state would be added back by the same merge anyway, so pruning them would only cause churn.

The comments need to stay true. The file header says Merge reconciles existing rows and then adds missing ones. It should mention the optional dropping. The comment above the group lookup says a row whose device left the group keeps all its values, which is now only true when stale rows are kept. The Merge summary should describe the new parameter and its default.

A test should merge a saved row for a device that is absent from the group and check the results both ways. With the flag set, that row is missing from Rows, the removal note is in Changes, and no upper-case or status note exists for it. Without the flag, the row is present with Status "Removed from group", exactly as before.

@@ -2,8 +2,9 @@
  * Merges saved MISO configuration rows with the device group's current devices, phasors and
  * frequency signal types into one row list. It writes a readable note to Changes for each edit,
  * fills blank identification parts with generated proxy values and then sorts the rows. Merge is
- * the only way to build an instance. It reconciles existing rows, adds rows that are missing,
- * calls AssignProxyValues and then calls SortRows, in that order. Validate runs afterwards and
+ * the only way to build an instance. It reconciles existing rows, optionally dropping rows whose
+ * device has left the group, adds rows that are missing, calls AssignProxyValues and then calls
+ * SortRows, in that order. Validate runs afterwards and
  * rebuilds Errors, Warnings and OutputDevices from Rows, writing StationName and SignalName back
  * onto the rows. GetProxyCounts reports how many generated values are still in use.
  */
@@ -50,9 +51,12 @@
     /// <summary>
     /// Rows in existingRows are reused and mutated in place, not copied. The phasors and
     /// signalTypes lookups are keyed by device ID, and controlArea is the fallback for a blank
-    /// StnControlArea.
-    /// </summary>
-    public static MisoConfiguration Merge(List<MisoConfigRow> existingRows, IReadOnlyCollection<Device> groupDevices, ILookup<int, Phasor> phasors, ILookup<int, string> signalTypes, string controlArea)
+    /// StnControlArea. When removeStaleRows is true, rows whose device is no longer in the group
+    /// are dropped with a change note instead of being kept with the "Removed from group" status,
+    /// which also frees their ID codes and stations for proxy assignment. It defaults to false so
+    /// manually entered values on those rows are kept unless the caller asks otherwise.
+    /// </summary>
+    public static MisoConfiguration Merge(List<MisoConfigRow> existingRows, IReadOnlyCollection<Device> groupDevices, ILookup<int, Phasor> phasors, ILookup<int, string> signalTypes, string controlArea, bool removeStaleRows = false)
     {
         // Merge persistent configuration with current history measurements
         MisoConfiguration configuration = new(new List<MisoConfigRow>());
@@ -76,6 +80,14 @@
                 continue;
             }
 
+            // Stale rows are dropped before normalization so no upper-case or status notes are
+            // written for a row that does not reach mergedRows.
+            if (removeStaleRows && !groupDeviceLookup.ContainsKey(row.SourceDevice))
+            {
+                changes.Add($"Removed {row.Description} - device \"{row.SourceDevice}\" is no longer in the device group");
+                continue;
+            }
+
             NormalizeParts(row, changes);
 
             // These values are snapshotted so the checks at the end of the loop can report Status
@@ -83,8 +95,8 @@
             string lastStatus = row.Status;
             string lastSigType = row.SigType;
 
-            // A row whose device has left the group keeps all its values and only gets the
-            // "Removed from group" status.
+            // When stale rows are kept, a row whose device has left the group keeps all its values
+            // and only gets the "Removed from group" status.
             if (groupDeviceLookup.TryGetValue(row.SourceDevice, out Device? device))
             {
                 if (row.IsFrequencyRow)
